The component tests run several steps whose results they never check, and some checks are looser than the behaviour they describe. Apart from one step, the 3D text copy is only checked when a test asks for it. The randomizers are never shown to reach all of their entries. Some transform calls are made and then not asserted, and some settings are switched on and never off again. Every action a test performs should have its outcome pinned down. Otherwise a regression in the untested half of a step passes silently.

The file builds small scenes through TestHost command strings and reads back results, mostly through the Shown(t) helper. Its own comment says Shown(t) reads only the 2D Text and that the TextMesh copy is "checked by name where a test needs it". In practice that happens twice: once for the step timer's 1.5 and once in the counter test. The ValueDisplayer is wired to both displays in WithDisplay, and the counter test's comment says the append calls "add to both texts". So every other read that goes through Shown(t) trusts that the 3D copy followed along, and never checks it.

I want Shown(t) to do that check itself. It should read the 2D text, assert that Shown3D's TextMesh holds the same string, and then return it. Every existing call then becomes a two-display check at no cost to the tests, and the comment has to say so. I keep the explicit TextMesh assertion in the counter test, because dropping a check is not what I want, even a now-redundant one. I prefer this to adding "show Shown3D" lines next to every read. That way the check cannot be forgotten in a future test. It is also the one place where the helper's own comment admits the gap.

The timer test shows "reached" after 1.1 s but only checks the 2D line through "show Shown". I add a matching "show Shown3D" check there, because that read does not go through the helper. At the end of the test, StopTimer is shown to fire OnTimerInterupted and to suppress the reached event. Whether the timer is still usable afterwards is not checked. I restart it with StartTimer 1 and use the same two reads the test already uses. At 0.9 s the text is still "stopped", and at 1.1 s it is "reached". That separates "stop cancels this run" from "stop breaks the timer".

The counter test counts to 2 and then exercises appends and RemoveExistigText, but it never looks at the counter again. One more Count followed by DisplayText Counter must show "3". That shows the display calls did not touch the counter, and that DisplayText replaces the appended "y" instead of adding to it. AppendTextToStart is only ever used on a non-empty text. After a clear, appending "y" to the start must give exactly "y", mirroring the existing AppendTextToEnd x case.

The randomizer test runs ten picks from 7,8,9 and only checks membership. A randomizer that always returned 7 would pass. I raise the loop to 40, collect the picks, and require all three values to appear, sorted and distinct, in the same way the range test already does. The odds that a fair pick misses one of three values in 40 tries are 3·(2/3)^40, about 3·10⁻⁷, so this is not a flaky check. The event randomizer gets the same treatment: 40 calls, and both "first" and "second" must turn up. Missing one has a chance of 2·(1/2)^40. The clear before every event call stays, so a leftover value still cannot pass.

The range test switches useNumbersRangeForRandimizing on and never off. Turning it off while startRandomFrom and startRandomTo still hold 2 and 5 should send picks back to the list, which by then is 7,8. Ten picks must each be 7 or 8. A stale range would show up as a 2 to 5 value here. I deliberately assert nothing about repeats in list mode, because the test only claims the no-repeat rule for the range.

In the clone test, the second batch calls AddToPosition, MultiplyWithPosition and SetLocalScale, but only position is asserted. SetLocalScale 0 with preset (2,2,2) on a clone already at (2,2,2) must leave (2,2,2). The rotation must still read (0,90,0), since none of these calls should turn the clone. The SetParentAndReset step is weak as it stands: it resets a scale that happens to equal the preset and a single 90° turn. I run AddToLocalRotation and MultiplyWithLocalScale once more before it, which gives 180° about y and a scale of (4,4,4). The reset must then really undo both.

I compare the 180° rotation with Quaternion.Angle against Quaternion.Euler(0,180,0) and a tolerance, not with eulerAngles. A yaw of 180 can come back from eulerAngles in an equivalent but different triple. After the reset I also assert a zero localPosition, because the comment already promises "no local offset" and only the world position was checked.

The world/local test's title says it ignores an empty list, but only SetLocalPosition 0 is tried on the empty list. I add SetPosition 0 and AddToPosition 0 to that first run. I assert that the child is still at world (10,0,0) and local zero. At the end of the test the child sits at world (1,2,3), local (−9,2,3). AddToPosition with preset (1,2,3) gives world (2,4,6) and local (2−10,4,6) = (−8,4,6). Holder is neither rotated nor scaled, so this holds whether AddToPosition works in world or local space. The assertion does not rest on a guess about which one it uses. I also check that Holder itself stays at (10,0,0).

The LookAt test switches IngorAxisY on and never off. From the follower at (−5,5,0) the direction to the target at (0,0,5) is (5,−5,5). With the axis free again, the yaw must follow to atan2(5,5) = 45°, while the pitch stays at 35.26°. Under the current lines the yaw is pinned at 315, so the new assertion also tells "the flag was honoured" apart from "the flag stuck".

The camera-watcher setups only check one pose. The first LookAtTransform already re-aims after its follower moves and a 0.04 s wait, which shows it updates continuously. I move Watcher level beside the camera to (4,1.5,0). The direction to the camera at (0,1.5,0) is then (−4,0,0), a yaw of −90°, which is 270°, and again I compare with Quaternion.Angle. I leave FolowCamera alone. The single 180° check there does not tell facing the camera apart from copying its turn. Moving F would force me to assume one of the two.

In the helpers test, the grid comment works out "half the height" from two sizes. A third size, 400 by 200, should give cells of 200 / 2 = 100, and I state it in the comment along with the others. The "show G" text pattern is the same one the first size already uses, so the format is known. For the tap, the test checks that a hit logs the click, but not that a miss stays quiet. A tap at 0,0 on the posed camera's screen corner cannot reach P, which is dead ahead. After it, the log must still end with "Error: click\n", and exactly one such line may exist. I count lines with Split and Where. System.Linq is already imported, and Assert.Single is plain xunit.

I leave the ContentSizeFitterCustom (100,370) check and the pending rotation as they are. Their formulas are not spelled out in the test, and extrapolating them would be guessing rather than pinning down behaviour. The same goes for index-out-of-range presets.

The one shared risk is that Shown(t) now fails a test if the 3D copy ever lags the 2D one. The tests read only after commands have finished, and the ValueDisplayer writes both texts in the same call, so I expect no timing issue. It is exactly the regression this check is meant to catch.

@@ -21,9 +21,15 @@
     }
 
     /// <summary>
-    /// Reads only the 2D Text; the TextMesh copy is checked by name where a test needs it.
+    /// Reads the 2D Text and fails unless the TextMesh copy in Shown3D holds the same text, so
+    /// every read checks both displays.
     /// </summary>
-    static string Shown(TestHost t) { return t.Find("Shown").GetComponent<UnityEngine.UI.Text>().text; }
+    static string Shown(TestHost t)
+    {
+        string text = t.Find("Shown").GetComponent<UnityEngine.UI.Text>().text;
+        Assert.Equal(text, t.Find("Shown3D").GetComponent<TextMesh>().text);
+        return text;
+    }
 
     [Fact]
     public void TimerReachesStepsDownAndIsInterrupted()
@@ -39,6 +45,7 @@
                 "call Timer.TimerModul.StartTimer 1");
             Assert.Contains("Shown \"\"", t.Run("wait 0.9", "show Shown"));
             Assert.Contains("Shown \"reached\"", t.Run("wait 0.2", "show Shown"));
+            Assert.Contains("Shown3D \"reached\"", t.Run("show Shown3D"));
             // StartStepTimer 2.5 steps down once a second: 2.5 − 1 = 1.5 at 1.1 s and 2.5 − 3 =
             // −0.5 two seconds later, so the steps go on past zero.
             t.Run("call Timer.TimerModul.StartStepTimer 2.5");
@@ -50,6 +57,10 @@
             // during the following second.
             t.Run("call Timer.TimerModul.StartTimer 1", "wait 0.5", "call Timer.TimerModul.StopTimer", "wait 1");
             Assert.Equal("stopped", Shown(t));
+            // A stopped timer can be started again and reaches its second as before.
+            t.Run("call Timer.TimerModul.StartTimer 1");
+            Assert.Contains("Shown \"stopped\"", t.Run("wait 0.9", "show Shown"));
+            Assert.Contains("Shown \"reached\"", t.Run("wait 0.2", "show Shown"));
         }
     }
 
@@ -68,6 +79,13 @@
             Assert.Equal("= 2 apples", t.Find("Shown3D").GetComponent<TextMesh>().text);
             t.Run("call Shown.ValueDisplayer.RemoveExistigText", "call Shown.ValueDisplayer.AppendTextToEnd x");
             Assert.Equal("x", Shown(t));
+            t.Run("call Shown.ValueDisplayer.RemoveExistigText", "call Shown.ValueDisplayer.AppendTextToStart y");
+            Assert.Equal("y", Shown(t));
+            // The display calls do not touch the counter: one more Count shows 3, and DisplayText
+            // replaces the appended text instead of adding to it.
+            t.Run("call Counter.CounterModule.Count", "call Shown.ValueDisplayer.DisplayText Counter");
+            Assert.Equal("3", Shown(t));
+            Assert.Contains("Shown3D \"3\"", t.Run("show Shown3D"));
         }
     }
 
@@ -78,22 +96,30 @@
         {
             // Each pick must be one of the listed numbers, and each event pick must fire one of
             // the two entries. The text is cleared before every event call, so a leftover value
-            // cannot pass the check.
+            // cannot pass the check. Over 40 calls every entry must also turn up at least once; a
+            // fair pick misses one of three numbers in 40 tries with a chance of 3·(2/3)^40, below
+            // one in a million.
             t.Run("new R", "add R RandomizeNumbers", "set R.RandomizeNumbers.numbersToBeRandomized 7,8,9",
                 "listen R.RandomizeNumbers.OnRandomDone Shown.ValueDisplayer.DisplayText R");
-            for (int i = 0; i < 10; i++)
+            var numbers = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 40; i++)
             {
                 t.Run("call R.RandomizeNumbers.RandomizeBetweenNumbers");
                 Assert.Contains(Shown(t), new[] { "7", "8", "9" });
+                numbers.Add(Shown(t));
             }
+            Assert.Equal(new[] { "7", "8", "9" }, numbers.Distinct().OrderBy(v => v));
             t.Run("new E", "add E RandomizeEventsModule",
                 "listen E.RandomizeEventsModule.EventsToBeRandomlyInvoked.0 Shown.ValueDisplayer.DisplayText first",
                 "listen E.RandomizeEventsModule.EventsToBeRandomlyInvoked.1 Shown.ValueDisplayer.DisplayText second");
-            for (int i = 0; i < 10; i++)
+            var events = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < 40; i++)
             {
                 t.Run("call Shown.ValueDisplayer.RemoveExistigText", "call E.RandomizeEventsModule.Randomize");
                 Assert.Contains(Shown(t), new[] { "first", "second" });
+                events.Add(Shown(t));
             }
+            Assert.Equal(new[] { "first", "second" }, events.Distinct().OrderBy(v => v));
         }
     }
 
@@ -122,6 +148,14 @@
                 if (i > 0) Assert.NotEqual(picked[i - 1], picked[i]);
             }
             Assert.Equal(new[] { "2", "3", "4", "5" }, picked.Distinct().OrderBy(v => v));
+            // Switching the range off goes back to the list 7,8, although the range still holds
+            // 2 to 5.
+            t.Run("set R.RandomizeNumbers.useNumbersRangeForRandimizing false");
+            for (int i = 0; i < 10; i++)
+            {
+                t.Run("call R.RandomizeNumbers.RandomizeBetweenNumbers");
+                Assert.Contains(Shown(t), new[] { "7", "8" });
+            }
         }
     }
 
@@ -148,6 +182,15 @@
             // giving (2,8,18).
             t.Run("call T.TransformControllModul.AddToPosition 0", "call T.TransformControllModul.MultiplyWithPosition 0", "call T.TransformControllModul.SetLocalScale 0");
             Assert.Equal(new Vector3(2, 8, 18), clone.position);
+            // SetLocalScale 0 writes back the (2,2,2) the scale already had, and none of the
+            // position calls turn the clone.
+            Assert.Equal(new Vector3(2, 2, 2), clone.localScale);
+            Assert.Equal(new Vector3(0, 90, 0), clone.eulerAngles);
+            // A second AddToLocalRotation turns on to 180° about y, and a second
+            // MultiplyWithLocalScale doubles the scale to (4,4,4); the reset below must undo both.
+            t.Run("call T.TransformControllModul.AddToLocalRotation 0", "call T.TransformControllModul.MultiplyWithLocalScale 0");
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 180, 0), clone.rotation), 2);
+            Assert.Equal(new Vector3(4, 4, 4), clone.localScale);
             // SetParentAndReset puts the clone under Holder with no local offset, so its world
             // position is Holder's (10,0,0), with unit scale and no rotation.
             t.Run("call T.TransformControllModul.SetParentAndReset Holder");
@@ -155,6 +198,7 @@
             Assert.Equal(new Vector3(10, 0, 0), clone.position);
             Assert.Equal(Vector3.one, clone.localScale);
             Assert.Equal(Quaternion.identity, clone.localRotation);
+            Assert.Equal(Vector3.zero, clone.localPosition);
         }
     }
 
@@ -163,12 +207,14 @@
     {
         using (TestHost t = new TestHost())
         {
-            // With no preset entries, SetLocalPosition 0 leaves the child where it was, at
-            // Holder's position.
+            // With no preset entries, SetLocalPosition 0, SetPosition 0 and AddToPosition 0 leave
+            // the child where it was, at Holder's position.
             t.Run("new Holder", "set Holder.Transform.position 10,0,0", "new Child Holder", "new T", "add T TransformControllModul",
-                "call T.TransformControllModul.SetTargetTransform Child", "call T.TransformControllModul.SetLocalPosition 0");
+                "call T.TransformControllModul.SetTargetTransform Child", "call T.TransformControllModul.SetLocalPosition 0",
+                "call T.TransformControllModul.SetPosition 0", "call T.TransformControllModul.AddToPosition 0");
             Transform child = t.Find("Child").transform;
             Assert.Equal(new Vector3(10, 0, 0), child.position);
+            Assert.Equal(Vector3.zero, child.localPosition);
             // Local (1,2,3) under Holder at (10,0,0) gives world (11,2,3). SetPosition then sets
             // world (1,2,3), so local x is 1 − 10 = −9.
             t.Run("set T.TransformControllModul.transformesDatas.0.Position 1,2,3", "call T.TransformControllModul.SetLocalPosition 0");
@@ -176,6 +222,13 @@
             t.Run("call T.TransformControllModul.SetPosition 0");
             Assert.Equal(new Vector3(1, 2, 3), child.position);
             Assert.Equal(new Vector3(-9, 2, 3), child.localPosition);
+            // AddToPosition adds the preset once more. Holder is neither turned nor scaled, so
+            // world and local space agree on the step: world (2,4,6), local (−8,4,6), and Holder
+            // itself stays put.
+            t.Run("call T.TransformControllModul.AddToPosition 0");
+            Assert.Equal(new Vector3(2, 4, 6), child.position);
+            Assert.Equal(new Vector3(-8, 4, 6), child.localPosition);
+            Assert.Equal(new Vector3(10, 0, 0), t.Find("Holder").transform.position);
         }
     }
 
@@ -196,6 +249,11 @@
             t.Run("call L.LookAtTransform.IngorAxisY true", "set Follower.Transform.position -5,5,0", "wait 0.04");
             Assert.Equal(315f, follower.eulerAngles.y, 3);
             Assert.Equal(35.26f, follower.eulerAngles.x, 2);
+            // Switching IngorAxisY off again lets the yaw follow too: the direction (5,−5,5) is a
+            // yaw of atan2(5,5) = 45° with the same 35.26° pitch.
+            t.Run("call L.LookAtTransform.IngorAxisY false", "wait 0.04");
+            Assert.Equal(45f, follower.eulerAngles.y, 2);
+            Assert.Equal(35.26f, follower.eulerAngles.x, 2);
             // With the camera flag set before Start, the main camera (at 0, 1.5, 0) becomes the target.
             t.Run("new M", "new Watcher", "set Watcher.Transform.position 0,1.5,4", "add M LookAtTransform",
                 "set M.LookAtTransform.UseSceneCameraAsTargetTransform true", "set M.LookAtTransform.lookingTransforms.0 Watcher", "wait 0.04");
@@ -206,6 +264,10 @@
             t.Run("new N", "new Watcher2", "set Watcher2.Transform.position 0,1.5,4", "add N LookAtTransform", "set N.LookAtTransform.lookingTransforms.0 Watcher2",
                 "call N.LookAtTransform.SetSceneCameraAsTargetTransform true", "wait 0.04");
             Assert.Equal(Quaternion.Euler(0, 180, 0), t.Find("Watcher2").transform.rotation);
+            // The watchers keep facing the camera: moved level beside it to (4,1.5,0), Watcher
+            // looks along −x, a yaw of 270°.
+            t.Run("set Watcher.Transform.position 4,1.5,0", "wait 0.04");
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 270, 0), t.Find("Watcher").transform.rotation), 2);
             t.Run("new F", "set F.Transform.position 0,3,3", "add F FolowCamera", "set F.FolowCamera.cam ARCamera", "wait 0.04");
             // F is above the camera and in front of it, yet ends with only the 180° turn and no
             // pitch.
@@ -229,10 +291,12 @@
                 "add C ContentSizeFitterCustom", "set C.ContentSizeFitterCustom.contentElements.0 C1", "set C.ContentSizeFitterCustom.contentElements.1 C2",
                 "wait 0.04", "call C.ContentSizeFitterCustom.UpdateSize");
             Assert.Equal(new Vector2(100, 370), ((RectTransform)t.Find("C").transform).sizeDelta);
-            // Both sizes fit cells of half the height: 600 / 2 = 300 and 300 / 2 = 150.
+            // Every size fits cells of half the height: 600 / 2 = 300, 300 / 2 = 150 and
+            // 200 / 2 = 100.
             Assert.Contains("G size (400.00, 600.00) cells (300.00, 300.00)", t.Run("new G Canvas", "set G.RectTransform.sizeDelta 400,600", "add G GridLayoutGroup",
                 "add G GridController", "set G.GridController.rect G", "wait 0.04", "show G"));
             Assert.Contains("cells (150.00, 150.00)", t.Run("set G.RectTransform.sizeDelta 400,300", "wait 0.04", "show G"));
+            Assert.Contains("G size (400.00, 200.00) cells (100.00, 100.00)", t.Run("set G.RectTransform.sizeDelta 400,200", "wait 0.04", "show G"));
             t.Run("new S", "add S pending", "wait 0.1");
             // A z angle of 345° is −15° on the 0–360 scale, reached after 0.1 s.
             Assert.Equal(345f, t.Find("S").transform.eulerAngles.z, 3);
@@ -245,6 +309,11 @@
             // be the click.
             t.Run("new P", "add P BoxCollider", "add P planeDoubleClick", "set P.Transform.position 0,1.5,2", "pose 0 1.5 0 0 0", "tap 540 960");
             Assert.EndsWith("Error: click\n", t.Log);
+            // A tap in the screen corner misses P, which lies straight ahead, so it logs no
+            // second click.
+            t.Run("tap 0 0");
+            Assert.EndsWith("Error: click\n", t.Log);
+            Assert.Single(t.Log.Split('\n').Where(l => l == "Error: click"));
         }
     }
 }
